The storage converter can only turn a number from one fixed unit into another, and the caller has to choose the target unit. To show a byte count to a person, each caller has to work out which unit fits, round the value and attach the right suffix. Add a way to turn a byte count into readable text that picks the largest fitting unit (B up to TB, or KiB…TiB in base 2) and lets the caller choose the number of decimals. Tiny, zero and negative sizes should read as zero, as they already do in conversion.

The class has one entry point, `Convert`, which takes a `Differential` naming a fixed source and target unit, a size, and an optional `StorageBase`. Inside it, `_base`, `_kilo`, `_mega` and `_giga` hold the base raised to one to four steps. It uses powers of 1024 only for `StorageBase.BASE2` and powers of 1000 otherwise. Any size below 0.000000000001 returns 0 straight away. This is enough when the caller already knows which unit it wants. The usual reason to convert a storage size, though, is to show it to someone, and then the right unit depends on how big the value is. Nothing here picks that unit, so every display site would repeat the same ladder of comparisons and its own suffix strings.

I want a `Format` method that takes a byte count, the same optional `StorageBase` defaulting to `BASE10`, and a decimal count defaulting to 2. It returns a string such as "1.50 KiB". Keeping the arithmetic in `Convert` matters more to me than a tight implementation. So `Format` does not rebuild the factor table. It walks through `Differential.ByteToKilo`, `ByteToMega`, `ByteToGiga` and `ByteToTera`, held in a small static array, and calls `Convert` for each. That way the 1000 versus 1024 choice and the "anything but BASE2 is decimal" rule stay in one place, and the formatted text cannot drift from what `Convert` returns.

One tempting approach is to compare the raw converted value against 1, keep the largest unit that passes, and round only when producing the string. That breaks at unit boundaries. For 999,999 bytes in base 10, the kilo value is 999.999, so it wins while the mega value of 0.999999 fails. With two decimals the output would then be "1000.00 KB", which reads badly. Instead, I round each candidate with `Math.Round` to the requested decimals before comparing it with 1. The mega value then rounds to 1.00, passes, and the result is "1.00 MB". With zero decimals the same input gives "1 MB". The loop stops at the first unit whose rounded value drops below 1. Because the values shrink as the unit grows, nothing later in the loop could pass.

Suffixes depend on the base. For base 10 I use B, KB, MB, GB, TB. For base 2 I use B, KiB, MiB, GiB, TiB, so that a "1.00 MiB" is never confused with a decimal megabyte. The label arrays sit beside the differential array as private static readonly fields. The label picked follows the same `BaseUnit == StorageBase.BASE2` test that `Convert` uses, so an unexpected enum value gets decimal labels together with decimal factors.

For the decimal count I clamp to 0..15 rather than throw. `Math.Round(double, int)` raises an exception outside that range, and this class already prefers a quiet fallback, returning 0 for an unknown differential. So a negative request becomes 0 and anything above 15 becomes 15. The string comes from `ToString("F" + decimals, CultureInfo.InvariantCulture)`. That keeps the decimal separator stable no matter which culture the thread runs under, and it needs a `System.Globalization` import. Since the value has already been rounded, "F" only pads it to a fixed number of digits.

Small and odd inputs have to match `Convert`. `Convert` returns 0 for anything below 1e-12, which covers zero and every negative value, so `Format` returns "0" plus the byte label, formatted to the same decimals, for those. NaN would slip past a plain less-than test, because every comparison with NaN is false, and the result would be "NaN TB". I test `double.IsNaN` explicitly and treat it like zero. Positive infinity converts to infinity at every step, passes every comparison and ends on the terabyte label with the invariant culture's infinity text. That is acceptable, since nothing sensible fits it better. Values between 1e-12 and 1 byte stay in bytes. For example, 0.5 gives "0.50 B".

Two worked examples. For 1,536 bytes in base 2, `Convert` with `ByteToKilo` gives 1.5 and with `ByteToMega` about 0.00146, which rounds to 0.00, so the result is "1.50 KiB". The same count in base 10 gives 1.536 KB and 0.001536 MB, so the result is "1.54 KB". For 3,000,000 bytes in base 10, the example the comment in `Convert` already gives, the result is "3.00 MB". Today none of these strings can be produced without the caller choosing the differential itself.

`Convert` keeps its signature, its factors and every result. Its callers are unaffected, because the change only adds new members. The file's header comment describes only conversion, so I extend it to cover the formatting. The class summary changes from a converter to a converter and formatter.

A test should pin the boundary rounding (999,999 bytes with two decimals gives "1.00 MB", and with zero decimals "1 MB"). It should cover the base-2 labels (1,048,576 gives "1.00 MiB"), zero, negative and NaN inputs giving "0.00 B", and clamping, where −3 decimals behaves like 0 and 40 behaves like 15. It should also run once under a culture that uses a comma separator and confirm the output still uses a dot. One more case should confirm that values past a terabyte stay in TB, for example 5e15 bytes giving "5000.00 TB", since `Differential` has no larger unit.

@@ -1,17 +1,32 @@
 /*
  * Converts a size between byte, kilo, mega, giga and tera units. It multiplies by a power of 1000,
  * or of 1024 when base 2 is chosen, when going to a smaller unit, and divides when going to a
- * larger one.
+ * larger one. It can also format a byte count as readable text in the largest unit that still
+ * shows a value of at least one.
  */
 using System;
+using System.Globalization;
 
 namespace SylaLor.Core.Helper
 {
     /// <summary>
-    /// Converter for Storage size
+    /// Converter and formatter for Storage size
     /// </summary>
     public static class StorageConverter
     {
+        // Byte conversions tried by Format, from the smallest to the largest unit.
+        private static readonly Differential[] _fromByte =
+        {
+            Differential.ByteToKilo,
+            Differential.ByteToMega,
+            Differential.ByteToGiga,
+            Differential.ByteToTera
+        };
+
+        // Labels by unit step, index 0 being bytes.
+        private static readonly string[] _decimalLabels = { "B", "KB", "MB", "GB", "TB" };
+        private static readonly string[] _binaryLabels = { "B", "KiB", "MiB", "GiB", "TiB" };
+
         /// <summary>
         /// Convert storage
         /// </summary>
@@ -87,5 +102,36 @@
                     return 0;
             }
         }
+
+        /// <summary>
+        /// Format a byte count as text in the largest unit whose rounded value is at least one
+        /// </summary>
+        public static string Format(double ByteSize, StorageBase BaseUnit = StorageBase.BASE10, int Decimals = 2)
+        {
+            // Math.Round only accepts 0 to 15 digits, so the request is clamped instead of thrown.
+            int _decimals = Decimals < 0 ? 0 : (Decimals > 15 ? 15 : Decimals);
+            string _format = "F" + _decimals;
+
+            // Only BASE2 uses binary labels, matching the factors chosen in Convert.
+            string[] _labels = BaseUnit == StorageBase.BASE2 ? _binaryLabels : _decimalLabels;
+
+            // Sizes that Convert would turn into 0, and NaN, read as zero bytes.
+            if (double.IsNaN(ByteSize) || ByteSize < 0.000000000001)
+                return (0d).ToString(_format, CultureInfo.InvariantCulture) + " " + _labels[0];
+
+            // Each candidate is rounded before the comparison, so 999,999 bytes becomes 1.00 MB
+            // and not 1000.00 KB.
+            int _index = 0;
+            double _value = Math.Round(ByteSize, _decimals);
+            for (int i = 0; i < _fromByte.Length; i++)
+            {
+                double _next = Math.Round(Convert(_fromByte[i], ByteSize, BaseUnit), _decimals);
+                if (_next < 1) break;
+                _value = _next;
+                _index = i + 1;
+            }
+
+            return _value.ToString(_format, CultureInfo.InvariantCulture) + " " + _labels[_index];
+        }
     }
 }
